An exercise can change a lot on the M423: the channel, the visible number and call sign, the speaker, brightness, contrast and the permitted keys. Nothing lets it put the device back as it was, and brightness, contrast and the permitted keys cannot even be read, so callers cannot do it themselves. Let a caller keep the radio's operating state and bring it back later, more than once if needed. Write-only values never assigned before saving may stay as they are. MMSI, ATIS, settings and power are not part of this. Restoring without a state is an argument error. Existing properties keep working as today.

The control is mostly a thin front for the RadioController in _object, and the comment on that field says so outright: no copies of the values are kept here. That is fine as long as values only flow inward. It becomes a gap once somebody wants to know what was set before, because three of the values an exercise is likely to touch have no getter at all.

Brightness hands its value straight to turnKnobPanel.Brightness, Contrast hands its value to _object.Contrast, and ErlaubteTasten is marked write-only and passes the array reference on as is. After any of these assignments the control has forgotten the value. A caller that sets Brightness to 2 and later wants the earlier 7 back has nowhere to read the 7 from, unless it did the earlier assignment itself and kept a note of it.

So the need has two halves. The control has to remember the last value given to each of the three write-only properties, and it has to offer one operation that gathers the operating state and one that puts it back. Leaving the gathering to callers would spread the list of relevant properties over every exercise, and a forgotten one, such as the permitted keys, would leave the radio half locked for the next exercise.

Adding getters to the three properties looks like the smaller step, but it raises a question with no good answer: what does Brightness return before anyone has set it? Zero would be a made-up value that a caller could then write back to the panel in good faith. Keeping the memory private as a nullable int lets the control tell never assigned apart from assigned zero without exposing that distinction to everyone.

I also consider asking the panel and the controller for their current values instead of remembering them. Whether either offers a reader for these three would have to be checked, and the present properties only write to them. Remembering at the point where the value passes through relies on nothing new from those types. The price is that a contrast changed inside the controller, say by an operator, would not be noticed; the state holds what was assigned through this control, and the comments should say so.

For the saved state I want an opaque nested type rather than a loose collection of values. It can read the private memory of the control because it is nested, its own fields stay private and readonly, and a caller can only hold it and hand it back. Since nothing in it changes after construction, the same state can be applied again and again, which suits an exercise that is repeated from the same starting point.

Its contents are the flags for own number, call sign, secondary and pushed transmit button, the speaker visibility, the channel, and the three remembered values. MMSI, ATIS and settings stay out: they describe which radio this is and how it is configured, not what an exercise has done to the display. The settings are also an object, so holding on to its reference would probably not preserve its contents anyway. Power has no setter here, so it cannot be restored in any case.

The permitted keys need more care than the integers. Because the array reference is forwarded as is, a caller may alter the array afterwards, and a saved reference would then silently follow. The state therefore copies the array when it is taken. It copies once more when it is applied, so that whatever happens to the array now in use cannot reach back into the saved state. Null may well be a meaningful assignment for this property, so a separate flag records that an assignment took place, and a null that was really assigned is restored as null.

Take brightness as an example. It is set to 7, the state is saved, and the exercise then sets 2. Under the present lines the panel receives 7 and then 2, and there is nothing left from which the 7 could be recovered. Under the new lines the saved state holds 7, and restoring assigns 7 through the Brightness property, so both the panel and the control's own memory end at 7.

Now the same without the first assignment. The state is saved while brightness has never been set, so the stored value is null, and the exercise sets 2. Restoring skips brightness and the panel keeps 2. That is a real limit, but the alternative is to push a guessed default, and I have no basis for one. The same rule holds for contrast and for the permitted keys, and it belongs in the documentation of the restoring method so that a host knows to assign starting values before it saves.

Restoring goes through the public properties of the control instead of writing to _object directly. That way the remembered values stay in step, and the channel gets the same panel repaint as any other channel change. I put the channel last, because its setter ends in turnKnobPanel.Update, which works off whatever area the earlier assignments may have invalidated. It remains to be checked that no controller setter alters another of these values as a side effect; if one did, the order might need a second look.

In the setters, the value is forwarded first and remembered second. If the panel or the controller rejects a value with an exception, the memory still holds the last accepted one, and a later save does not store something the radio never took. For existing callers nothing else changes: the same value goes to the same target, the three properties remain write-only, and no exception is added to them. Restoring with null, in contrast, is a plain programming mistake and throws ArgumentNullException before anything has been touched.

Two comments have to move with the code. The summary on _object would become false as soon as the control remembers anything, so it should name the three exceptions. The overview at the top of the file should mention that the operating state can be saved and restored, and what is left out, since that is where a reader looks first.

A test should pin down the round trip for every value, the case where a write-only value was never assigned, and the case where null was assigned to the permitted keys. It should change the caller's key array after saving and expect the saved keys to come back unaltered, and it should restore twice from one state with changes in between. Finally it should confirm that MMSI, ATIS and settings changed after saving survive a restore, and that a null state raises the argument error and leaves the channel alone.

@@ -4,6 +4,8 @@
  * Brightness and ActualChannel also touch that panel: brightness goes on to the panel's icon
  * button, and a channel change repaints the panel at once. Mmsi and Einstellungen filter what they
  * accept, and the device type is a fixed constant rather than a setting.
+ * The operating state (channel, visible elements, brightness, contrast, permitted keys) can be
+ * saved and restored as a whole; Mmsi, Atis, Einstellungen and the power state are not part of it.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,18 @@
     {
         private static readonly ILog Log = LogFactory.GetCurrentTypeLog();
         /// <summary>
-        /// Receives every forwarded property except Brightness; no copies of the values are kept
-        /// here.
+        /// Receives every forwarded property except Brightness. Copies are kept here only of the
+        /// write-only values Brightness, Contrast and ErlaubteTasten.
         /// </summary>
         private readonly RadioController _object;
+
+        // Last values assigned through the write-only properties; null means never assigned.
+        private int? _brightness;
+        private int? _contrast;
+
+        // Null may be assigned on purpose, so the flag tells whether there was an assignment.
+        private int[] _erlaubteTasten;
+        private bool _erlaubteTastenSet;
 
         public event EventHandler<AufgabenEreignisEventArgs> AufgabenEreignis;
         public event EventHandler<AufgabenWarteEreignisEventArgs> AufgabenWarteEreignis;
@@ -68,12 +78,20 @@
         {
             // Unlike Contrast, this bypasses the controller: the knob panel passes the value to
             // its IconButton.
-            set { turnKnobPanel.Brightness = value; }
+            set
+            {
+                turnKnobPanel.Brightness = value;
+                _brightness = value;
+            }
         }
 
         public int Contrast
         {
-            set { _object.Contrast = value; }
+            set
+            {
+                _object.Contrast = value;
+                _contrast = value;
+            }
         }
 
         /// <summary>
@@ -121,7 +139,12 @@
         public int[] ErlaubteTasten
         {
             // Write-only; the array reference is passed on as is.
-            set { _object.ErlaubteTasten = value; }
+            set
+            {
+                _object.ErlaubteTasten = value;
+                _erlaubteTasten = value;
+                _erlaubteTastenSet = true;
+            }
         }
 
         /// <summary>
@@ -131,6 +154,26 @@
         {
             // Always Ukw, independent of the controller and its settings.
             get { return AufgabenGerateTyp.Ukw; }
+        }
+
+        /// <summary>
+        /// Takes the current operating state, to be handed to RestoreDeviceState later.
+        /// </summary>
+        public M423DeviceState SaveDeviceState()
+        {
+            return new M423DeviceState(this);
+        }
+
+        /// <summary>
+        /// Brings back a saved operating state; the same state can be restored repeatedly.
+        /// Brightness, Contrast and ErlaubteTasten stay as they are if they had never been
+        /// assigned when the state was saved.
+        /// </summary>
+        public void RestoreDeviceState(M423DeviceState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            state.ApplyTo(this);
         }
 
         /// <summary>
@@ -160,6 +203,60 @@
                 turnKnobPanel.Update();
             }
         }
+
+        /// <summary>
+        /// Operating state taken by SaveDeviceState. It does not change after it has been taken.
+        /// </summary>
+        public sealed class M423DeviceState
+        {
+            private readonly bool _isOwnNumberVisible;
+            private readonly bool _isCallSignVisible;
+            private readonly bool _isSecondary;
+            private readonly bool _showTxButtonAsPushed;
+            private readonly bool _speakerVisible;
+            private readonly int _actualChannel;
+            private readonly int? _savedBrightness;
+            private readonly int? _savedContrast;
+            private readonly int[] _savedTasten;
+            private readonly bool _savedTastenSet;
+
+            internal M423DeviceState(NewFunkM423 device)
+            {
+                _isOwnNumberVisible = device.IsOwnNumberVisible;
+                _isCallSignVisible = device.IsCallSignVisible;
+                _isSecondary = device.IsSecondary;
+                _showTxButtonAsPushed = device.ShowTxButtonAsPushed;
+                _speakerVisible = device.SpeakerVisible;
+                _actualChannel = device.ActualChannel;
+                _savedBrightness = device._brightness;
+                _savedContrast = device._contrast;
+                _savedTasten = CopyTasten(device._erlaubteTasten);
+                _savedTastenSet = device._erlaubteTastenSet;
+            }
+
+            internal void ApplyTo(NewFunkM423 device)
+            {
+                device.IsOwnNumberVisible = _isOwnNumberVisible;
+                device.IsCallSignVisible = _isCallSignVisible;
+                device.IsSecondary = _isSecondary;
+                device.ShowTxButtonAsPushed = _showTxButtonAsPushed;
+                device.SpeakerVisible = _speakerVisible;
+                if (_savedBrightness.HasValue)
+                    device.Brightness = _savedBrightness.Value;
+                if (_savedContrast.HasValue)
+                    device.Contrast = _savedContrast.Value;
+                if (_savedTastenSet)
+                    device.ErlaubteTasten = CopyTasten(_savedTasten);
+                // Last, because the channel setter also repaints the knob panel.
+                device.ActualChannel = _actualChannel;
+            }
+
+            // Callers may alter their array at any time, so the state never shares one.
+            private static int[] CopyTasten(int[] tasten)
+            {
+                return tasten == null ? null : (int[])tasten.Clone();
+            }
+        }
     }
 
 }
